fktGetAlternateSqlQuery takes an addAufGwWhere flag that is on by default, but the query it returns is the same either way and selects tblPConf rows of every AufGw_ID. With the flag on, it should be limited to one AufGw_ID bound through eeAufGwPlaceholder, so settings of different AufGw_ID values do not mix. Default callers will then have to bind that value; passing false must keep today's unrestricted text.

The signature of fktGetAlternateSqlQuery promises something the body does not do. It accepts addAufGwWhere with a default of true, yet the text goes straight from the column list to " from tblPConf " and the flag is never consulted around the point where a condition would belong. The summary even says there is no where clause, so the comment describes the gap instead of the parameter. The file header says that fktGetSqlQuery restricts rows to one AufGw_ID by default, so the same flag name means two different things in two neighbouring methods.

Two calls show it. Today fktGetAlternateSqlQuery(true) and fktGetAlternateSqlQuery(false) both end in " from tblPConf ". If eeAufGwPlaceholder holds @X, the first will end in " from tblPConf where tblPConf.AufGw_ID = @X " and the second will still end in " from tblPConf ". With rows under AufGw_ID 7 and 8 and 7 bound, the default query now returns only the rows for 7, where today it returns both sets.

I considered turning the default to false, which would leave calls that omit the argument as they are. That would keep the mixed result for exactly the callers who never thought about the flag, and the two methods would then disagree on their defaults. Honouring the flag as declared is the smaller surprise. I also keep this method free of any join: it is meant to be the plain select, so the condition only touches a column of tblPConf itself. A test on the category row would need tblPdfKa in the from clause, and that would undo the point of having an alternate query.

The cost falls on callers. Anyone who relies on the default and does not supply a value under the placeholder name will get a statement with an unbound parameter, which the server will most likely reject. Those call sites still have to be checked; each should either bind the AufGw_ID or pass false if it really wants everything. Rows whose AufGw_ID is null also drop out of the default result, since an equality test never matches null; passing false still returns them. The spacing matters too: the from text ends in a space, so the condition can begin directly with "where", and I end it with a space so that text appended later does not run into the parameter name.

The summary and the file header both need to change along with the behaviour, because the first would become false and the second would credit the restriction to only one method. A test should pin that the default call and an explicit true give identical text containing the condition once, that false gives text with no "where" in it, and that a changed eeAufGwPlaceholder shows up in the next query built. It should also confirm that tblPdfKa appears in neither form.

@@ -3,8 +3,9 @@
  * definition. The table has an identity key, an isDefault bit, a description, many required text
  * settings, and nullable links to a category and to tblAuftrGwerk. fktGetTableDef fills the Tab,
  * Col and Ref tables. Both query methods rebuild it on each call and list the Col rows in
- * insertion order. fktGetSqlQuery adds the category description through an outer join and, by
- * default, restricts rows to one AufGw_ID bound through the placeholder in eeAufGwPlaceholder.
+ * insertion order. fktGetSqlQuery adds the category description through an outer join. By default
+ * both methods restrict rows to one AufGw_ID bound through the placeholder in eeAufGwPlaceholder;
+ * passing addAufGwWhere as false leaves that restriction out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
       return retval;
     }
     /// <summary>
-    /// Builds a plain select of all defined tblPConf columns, with no join, no Kategorie and no
-    /// where clause.
+    /// Builds a plain select of all defined tblPConf columns, with no join and no Kategorie. With
+    /// the default flag it filters on AufGw_ID, so the caller has to supply that value under the
+    /// name in eeAufGwPlaceholder. Passing false selects the rows of every AufGw_ID, including
+    /// those where it is null.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null){
       string retval = "";
@@ -70,6 +73,10 @@
         retval =   retval ?? "";
       #endregion
       retval += " from tblPConf ";
+      // The from text ends in a space, which the where text relies on because it starts without
+      // one. tblPdfKa is not joined here, so only the AufGw_ID of tblPConf itself is tested and
+      // the state of the category plays no part.
+      if(addAufGwWhere) retval += "where tblPConf.AufGw_ID = " + eeAufGwPlaceholder + " ";
       #region chkStr
         retval =   retval ?? "";
       #endregion
